The unlock page loads its list of locked files once, while the view model is built, and never again. After a user buys a file and comes back, or if the first load came back empty, the page keeps showing the old list until it is rebuilt. The page needs a way to reload the list of still-locked files on demand, for example from pull-to-refresh or a button. It should also expose whether a load is running and whether any locked files are left, so the view can show a spinner or a "nothing left to unlock" message.

Right now the constructor builds a `DatabaseRepository` from `App._connection` and starts a `Task.Run`. Inside it, it awaits `rep.GetJsonFiles()` and assigns `ListFiles` a new `ObservableCollection<Files>` filtered to `p.IsEnabled == false`. Then it blocks on `Task.WaitAny(set)`. That is the only place `ListFiles` is filled. Nothing bound to the page can ask for it again.

The gap follows from what the page is for. Picking a file runs `_product.Product(SelectedFile)` and then navigates to "MultiViewPage". Once the user comes back, that file may be enabled in the database, but the collection the view shows still holds it, because the filter ran only once. The same holds if `GetJsonFiles` returned nothing the first time: the page stays empty for as long as the view model lives.

What I want is a command the view can bind to that reruns the same load-and-filter. I also want two properties the view can bind for feedback. `IsBusy` is true while a load runs. `HasLockedFiles` is true when the filtered list has at least one entry. The view binds these by name, so `RefreshCommand`, `IsBusy` and `HasLockedFiles` are the public surface. The existing `Title`, `SelectedFile` and `ListFiles` keep their names and behaviour.

The load logic moves out of the constructor's lambda into a private `LoadFiles` method returning `Task`. The constructor and the command then share one code path, so the filter on `IsEnabled == false` cannot drift between them. The constructor still wraps the call in `Task.Run` and still waits on it with `Task.WaitAny(set)`. So `ListFiles` is set when the constructor returns, as before, and the comment saying so stays true. I only reword it to mention the shared method. I also keep `WaitAny` rather than switching to `Wait()`. `WaitAny` does not rethrow a faulted task's exception, and changing that would change what a failing repository does to page construction. That is outside this task.

For the command I use Prism's `DelegateCommand`, which the file already imports through `Prism.Commands`. I give it an execute delegate of `async () => await LoadFiles()` and a can-execute of `() => !IsBusy`. I keep the `IsBusy` setter as a normal `SetProperty` call and then call `RefreshCommand?.RaiseCanExecuteChanged()`. That avoids depending on `ObservesCanExecute` or on a `SetProperty` overload with a callback, which I am not sure the Prism version in use offers. The null-conditional matters because the constructor's first load could, in principle, touch `IsBusy` before the command exists. I create the command right after `_product`, before the load starts, so in practice it is already there, but the guard costs nothing.

I could compute `HasLockedFiles` from `ListFiles` in a getter and raise a change notification from the `ListFiles` setter. But the name of BindableBase's notification method has changed across Prism releases, and I would rather not bet on one. So `HasLockedFiles` gets its own backing field and `SetProperty`. `LoadFiles` sets it right after assigning `ListFiles`, from the same filtered collection's `Count`. The catch is that code assigning `ListFiles` directly from outside would not update it. Nothing outside the file does that as far as I know, and the property only describes what the load produced, so I accept that.

`LoadFiles` returns early when `IsBusy` is already true. That covers the user firing refresh twice, or refresh arriving while an earlier load is still awaiting the repository. The button's can-execute also goes false, but pull-to-refresh controls do not always honour `CanExecute`, so the early return is the real guard. `IsBusy` goes back to false in a `finally`. Without that, a throwing `GetJsonFiles` would leave the command disabled for good.

Threads: the constructor path runs `LoadFiles` on a thread-pool thread through `Task.Run`, exactly where the property assignments happen today, so nothing changes there. The command path starts on the UI thread. The `await` inside `LoadFiles` resumes on the captured context, so `ListFiles`, `HasLockedFiles` and `IsBusy` are set on the UI thread during a refresh. That is the better place for them anyway.

Take a database with three files, two enabled and one not. Today the constructor leaves `ListFiles` with that one file. If the user buys it and the row flips to enabled, the page still lists it. Under the new lines the constructor gives the same one-item list and `HasLockedFiles` true. After the purchase, running `RefreshCommand` re-queries, the filter yields zero items, `ListFiles` becomes an empty collection, and `HasLockedFiles` becomes false, so the view can swap in its empty message.

A second case: all three files are already enabled at construction. Today and after the change alike, `ListFiles` is an empty collection. The difference is that `HasLockedFiles` is now false from the start, and `IsBusy` is false once the constructor returns. `IsBusy` was true only while the load awaited `GetJsonFiles`, which the constructor waits out.

I leave `SelectedFile` alone. A refresh replaces the collection, so a previously selected `Files` instance is no longer in the new list. The setter only acts on non-null values and already fired when that value was set, so the stale reference causes no second product call. Clearing it would be a separate behaviour change. I also extend the file's header comment to mention the refresh and the two new state properties, since it currently says the list is filled only in the constructor.

A test should pin down three things. First, constructing the view model with a repository returning a mix of enabled and disabled files gives a `ListFiles` of only the disabled ones, with `HasLockedFiles` true and `IsBusy` false. Second, changing the repository data and executing `RefreshCommand` updates both `ListFiles` and `HasLockedFiles`. Third, while a slow `GetJsonFiles` is pending, `RefreshCommand.CanExecute` is false, and a second execute does not start another query.

@@ -2,6 +2,9 @@
  * Lists the files that are not yet enabled and, when one is picked, hands it to a GetProduct
  * instance and then navigates to MultiViewPage. The constructor builds the repository from
  * App._connection and fills ListFiles on a worker thread, waiting until that load finishes.
+ * RefreshCommand reruns the same load on demand, so files unlocked since the page was built
+ * drop out of the list; IsBusy and HasLockedFiles report the load state and whether any
+ * locked file is left.
  * Setting SelectedFile to a file starts the product call and the navigation on a background task.
  */
 using Bible.Model;
@@ -45,6 +48,19 @@
             set { SetProperty(ref _title, value); }
         }
 
+        private bool _isBusy;
+
+        // True while the list of locked files is being (re)loaded.
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                RefreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         IProduct _product;
       
         private Files _selectedFile;
@@ -78,6 +94,41 @@
             set { SetProperty(ref _listFiles, value); }
         }
 
+        private bool _hasLockedFiles;
+
+        // True when the last load found at least one file that is not yet enabled.
+        public bool HasLockedFiles
+        {
+            get { return _hasLockedFiles; }
+            set { SetProperty(ref _hasLockedFiles, value); }
+        }
+
+        // Reloads ListFiles from the repository; disabled while a load is running.
+        public DelegateCommand RefreshCommand { get; private set; }
+
+        private async Task LoadFiles()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                var msg = await rep.GetJsonFiles();
+                var lstList = msg;
+
+                // Keeps only the entries whose IsEnabled is false, which are the ones still to
+                // unlock.
+                var locked = new ObservableCollection<Files>(lstList.Where(p => p.IsEnabled == false));
+                this.ListFiles = locked;
+                this.HasLockedFiles = locked.Count > 0;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
 
 
 
@@ -91,24 +142,17 @@
 
             _product = new GetProduct(_dialogService);
 
+            RefreshCommand = new DelegateCommand(async () => await LoadFiles(), () => !IsBusy);
+
          
             StringConnection connection = App._connection;
 
             
                 rep = new DatabaseRepository(connection.sqlPlatform, connection.dbPath);
 
-                var set = Task.Run(async () => {
-
-                    var msg = await rep.GetJsonFiles();
-                    var lstList = msg;
-
-                    // Keeps only the entries whose IsEnabled is false, which are the ones still to
-                    // unlock.
-                    this.ListFiles = new ObservableCollection<Files>(lstList.Where(p => p.IsEnabled == false));
-
-                 });
-                // Waits for the load task, so ListFiles is already set when the constructor
-                // returns.
+                var set = Task.Run(async () => await LoadFiles());
+                // Waits for the load task, so ListFiles and HasLockedFiles are already set when
+                // the constructor returns.
                 Task.WaitAny(set);
 
 
